Saving a busy sandbox, and loading one at room start, does more work per object than it needs to. For every saved object the code asks for the game mode again and builds an XML element even for objects it then skips. It reads the object's position and rotation once per axis and copies the tag string just to compare it. It also trims the clone suffix by growing a new string one character at a time. With hundreds of props this shows up as a hitch. The written files must stay byte-for-byte the same, and so must what Load restores.

Save gathers every root object tagged Prop, Vehicle or Mechanism into objects and then writes one element per entry. Inside that loop several things are repeated for each object although their result cannot change during the save. RoomProperties.GetGameMode() is compared against Building_Private once per object, which probably means a lookup in the room's properties every time. GetCurrentName runs and an element is created before the ownership check, so in private mode every object owned by someone else still pays for a name trim and an XmlElement that is thrown away at the continue.

The attribute lines touch the transform six times: objects[i].position three times and objects[i].eulerAngles three times. Each of those is a call into the engine, and eulerAngles also converts the stored quaternion on every read. For a single object that means three conversions of the same rotation. The Vehicle check reads objects[i].tag, which hands back a fresh managed string each time only to compare it with a literal. Load has the same pattern on spawned_object.tag for every spawned entry.

GetCurrentName builds its result with new_name += name[i]. Every character allocates a new string and copies the ones before it, so a name of n characters before the bracket costs about n allocations and a quadratic amount of copying. It is called once per saved object.

My plan is to read the game mode once into a local bool at the top of Save and test that bool in the loop. The ownership check comes before the element is created, so skipped objects never reach GetCurrentName or CreateElement. Position and rotation go into two local Vector3 values that feed the six attributes. Both tag checks use CompareTag("Vehicle"), which compares on the engine side without allocating. GetCurrentName becomes one IndexOf('(') and a Substring, or the name itself when there is no bracket.

I considered holding the prefab lookups in Load in a dictionary, since the same prefab name often appears many times. That adds state to keep in step with Resources and changes more than the cost of a single pass, so I leave Load's structure alone apart from the tag test. I also leave the parsing helpers as they are. They only throw when an attribute is missing or its value won't parse, and Save always writes the ones Load reads, so that path is rare in files this class produced.

The output has to be identical. The mode cannot change during one Save call, so reading it before the tag searches gives the same bool the loop got before. Moving CreateElement after the continue only drops elements that were never appended. Caching position and eulerAngles gives the same floats, and they still go through the invariant-culture attribute overload. CompareTag agrees with tag == "Vehicle" for a tag that exists, and Vehicle must exist because FindGameObjectsWithTag("Vehicle") already runs in Save. Callers keep the same surface: Save(string) and Load(string) keep their signatures, and the public objects list is still filled and cleared the same way. A missing file still logs the same message and returns.

Two examples. For a spawned object named Crate(Clone) at (1.5, 2, -3), the old trim builds "C", "Cr", … "Crate" and stops at the bracket. The new one finds '(' at index 5 and returns Substring(0, 5), also "Crate". The element is still Crate with Px="1.5", Py="2", Pz="-3". For a name with no bracket, such as Prop_Barrel, the old loop copies the whole name and the new code returns it unchanged, so the results match. For an object in Building_Private owned by another player, the old code produces "Crate" and an element and then discards both. The new code reaches continue after only the GetComponent<Prop> call.

A test should save a small scene with a bracketed clone name, a bracketless name, a vehicle with an HP value and, in private mode, an object this client does not own. It should compare the XML with what the current code writes, element names and attribute values alike. A round trip through Load should then give the same positions, rotations, kinematic flags and vehicle HP.

@@ -58,6 +58,9 @@
 
     public void Save(string fileName) //Save
     {
+        // The game mode can't change during a save, so it is read once rather than per object.
+        bool private_mode = RoomProperties.GetGameMode() == RoomProperties.GameMode.Building_Private;
+
         GameObject[] props = GameObject.FindGameObjectsWithTag("Prop"); //Поиск всех тегов
         GameObject[] vehicles = GameObject.FindGameObjectsWithTag("Vehicle");
         GameObject[] mechanisms = GameObject.FindGameObjectsWithTag("Mechanism");
@@ -94,11 +97,9 @@
 
         for (int i = 0; i < objects.Count; i++) 
 		{
-            XmlElement element = doc.CreateElement(GetCurrentName(objects[i].name));
-
-            // In Building_Private, only objects this client owns are written; for the others the
-            // element is built but never appended.
-            if (RoomProperties.GetGameMode() == RoomProperties.GameMode.Building_Private)
+            // In Building_Private, only objects this client owns are written; the others are
+            // skipped before their name is trimmed or an element is built.
+            if (private_mode)
             {
                 Prop prop = objects[i].GetComponent<Prop>();
 
@@ -108,21 +109,26 @@
                 }
             }
 
+            XmlElement element = doc.CreateElement(GetCurrentName(objects[i].name));
 
             Rigidbody rigidbody = objects[i].GetComponent<Rigidbody>();
 
-			element.SetAttributeNode(attribute("Px", doc, objects [i].position.x)); 
-			element.SetAttributeNode(attribute("Py", doc, objects [i].position.y));
-			element.SetAttributeNode(attribute("Pz", doc, objects [i].position.z));
-
-			element.SetAttributeNode(attribute("Rx", doc, objects [i].eulerAngles.x)); 
-			element.SetAttributeNode(attribute("Ry", doc, objects [i].eulerAngles.y));
-			element.SetAttributeNode(attribute("Rz", doc, objects [i].eulerAngles.z));
+            // Position and rotation are read once per object rather than once per axis.
+            Vector3 position = objects[i].position;
+            Vector3 rotation = objects[i].eulerAngles;
+
+			element.SetAttributeNode(attribute("Px", doc, position.x)); 
+			element.SetAttributeNode(attribute("Py", doc, position.y));
+			element.SetAttributeNode(attribute("Pz", doc, position.z));
+
+			element.SetAttributeNode(attribute("Rx", doc, rotation.x)); 
+			element.SetAttributeNode(attribute("Ry", doc, rotation.y));
+			element.SetAttributeNode(attribute("Rz", doc, rotation.z));
 
             element.SetAttributeNode(attribute("Kinematic", doc, rigidbody.isKinematic));
 
             // Only Vehicle-tagged objects get an Hp attribute.
-            if(objects[i].tag == "Vehicle")
+            if(objects[i].CompareTag("Vehicle"))
             {
                 element.SetAttributeNode(attribute("Hp", doc, objects[i].GetComponent<Vehicle>().current_hp));
             }
@@ -212,7 +218,7 @@
             {
                 spawned_object.GetComponent<Prop>().SetKinematic(kinematic);
             }
-            if(spawned_object.tag == "Vehicle")
+            if(spawned_object.CompareTag("Vehicle"))
             {
                 float vehicle_hp = GetFloat(element, "Hp");
                 Vehicle vehicle = spawned_object.GetComponent<Vehicle>();
@@ -233,19 +239,9 @@
     /// </summary>
     string GetCurrentName(string name)
     {
-        string new_name = string.Empty;
-
-        for(int i = 0; i < name.Length; i++)
-        {
-            if(name[i] == '(')
-            {
-                break;
-            }
-
-            new_name += name[i];
-        }
-
-        return new_name;
+        int bracket = name.IndexOf('(');
+
+        return bracket < 0 ? name : name.Substring(0, bracket);
     }
 
     XmlAttribute attribute(string name, XmlDocument doc, float value)
